GetSira can only propose positions 1 to 10 for a new criterion. Once a school year has all ten positions taken, it returns an empty table, even though positions above 10 may be free. The ceiling is built into the query, so a caller that wants longer criterion lists cannot ask for more. Let the caller of GetSira state the highest position it accepts for the year, and have it propose the lowest free position up to and including that one. Callers that pass only the school year must keep getting today's result, with 10 as the ceiling.

GetSira answers one question: which display position should a new criterion of a given school year get. Today it writes the candidate positions into the SQL text as ten single-row selects joined by union, drops the ones the year already uses with a NOT IN subquery, and takes the lowest survivor through TOP(1) and ORDER BY Sira.

The weakness is that the number 10 exists only as the last of those selects. It is not a parameter, so a caller has no influence on it. When a year holds criteria at positions 1 to 10, every candidate is filtered out and the table has no rows. The comment in the method tells callers to check the row count, but a caller that does so learns only that the first ten positions are full, not that 11 is free.

What I want is a ceiling that the caller may choose, with 10 remaining the value for anyone who does not choose. I know that the business layer calls GetSira with just the school year ID, and that call has to compile and behave as before. An optional second parameter, enFazlaSira, does this in one method. The assembly that contains the caller has to be rebuilt together with this one, because the compiled signature changes; that is probably how the solution is built anyway.

The simplest way to honour a variable ceiling would be to keep the union list and generate it in a C# loop, one select per position. I don't like that, because the SQL text would grow with the argument and a different ceiling would mean a different statement each time. A ceiling of 200 would send 200 selects to find one number.

A better approach comes from looking at what the lowest free position can be. Either it is 1, or the position directly before it is taken, since otherwise that earlier position would be the lowest free one. So the only candidates worth testing are 1 and Sira + 1 for each criterion of the year. The rows of the year supply the candidates themselves, and the statement keeps a fixed shape whatever the ceiling is.

The existing NOT IN filter still does the work of discarding taken positions, and the outer query still picks the lowest one. I add a range condition that keeps candidates between 1 and @EnFazlaSira. The upper bound makes the ceiling inclusive, and the lower bound matters if a row ever holds a negative Sira. A stored -3, for instance, produces the candidate -2, which the old list could never propose and the new query must not propose either.

Take a year with positions 1, 3 and 4 taken. The present query starts from 1 to 10, is left with 2 and 5 to 10, and returns 2. The new query starts from 1 plus the successors 2, 4 and 5. Removing the taken values 1 and 4 leaves 2 and 5, so it also returns 2. The sets differ, but the lowest member is the same, and that is all TOP(1) looks at.

Now take a year with 1 to 10 all taken. The present query returns an empty table. With the ceiling left out, the new one only builds successors of positions below 10, so its candidates are 1 to 10, all of them taken, and the table is again empty. With a ceiling of 15, the successor of 10 is also a candidate, 11 is not taken, and the result is 11.

The condition Sira < @EnFazlaSira inside the derived table is redundant for the result, because the outer range would reject those successors too. I still want it there. It states which rows can contribute a candidate at all, and it should keep the server from calculating a successor for positions at or above the ceiling, including a stored maximum integer, where adding one would overflow.

Some cases deliberately stay as they are. A NULL Sira in the year still yields an empty table, because NOT IN against a set containing NULL is never true. Two criteria sharing a position cause no trouble, since union merges equal candidates. A position beyond the ceiling, such as 25 under the default of 10, neither contributes a candidate nor blocks one. A ceiling below 1 gives an empty range and therefore an empty table, which matches the meaning of "nothing free" better than inventing a position.

The result keeps its single column named Sira, because the first select of the union still names it. Its type should also stay an integer: the literal 1 is an int, and Sira + 1 is one as long as the column is an int or a smaller integer type. The business layer parses Sira with int.Parse, so an integer column is probably what the table has, but the definition still has to be checked against the database.

The default of 10 deserves a name rather than a bare number in the signature, so I introduce VARSAYILAN_EN_FAZLA_SIRA. It is public so that a caller can refer to the default, for example to ask for the default plus five. The new SQL parameter name gets its own private constant, kept apart from the FIELD_ strings, because those name table columns that callers use as dictionary keys, while the ceiling is only an input to this one query.

Comments have to follow. The summary at the top of the file says the proposal lies in the range 1 to 10, which becomes only the default. The explanation inside GetSira lists the remaining values for its example as 2 and 5 to 10, and that no longer describes the candidates. It should explain why successors are sufficient, since that is the one non-obvious step. GetSira also gains a documentation comment stating that the ceiling is inclusive and what happens when it is omitted.

A test against a real database should pin down the equivalence first: without a ceiling, an empty year gives 1, positions 1, 3 and 4 give 2, and a full 1 to 10 gives no row. Then it should cover the new option: a full 1 to 10 gives 11 with a ceiling of 11 or 15, and no row with a ceiling of 10. A ceiling of 3 with 1, 2 and 3 taken should give no row, which catches an off-by-one error at the upper bound. A second school year with different positions should be present throughout, because the year filter now appears in two subqueries and both must hold. Raising the limit in the form itself is separate work, since the business layer has to pass a ceiling before users see a position above 10.

@@ -2,8 +2,9 @@
  * Keeps the regular variant's tracking-form criteria for each school year, each with a description
  * and a display position. Save hands the record to a stored procedure that decides whether to
  * update or insert, and returns the ID. The other methods are parameterised inline SQL. GetSira
- * proposes a free position in the range 1 to 10 for a new criterion, UpdateSira moves an existing
- * one, and the two delete methods remove a criterion together with the rows that depend on it.
+ * proposes the lowest free position for a new criterion, from 1 up to a limit that the caller may
+ * choose and that is 10 otherwise. UpdateSira moves an existing criterion, and the two delete
+ * methods remove a criterion together with the rows that depend on it.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,6 +23,11 @@
         private const string TABLE_NAME = "ATF_KriterTanimlamalari";
         private const string PROCEDURE_SAVE = "PRC_ATF_KriterTanimlamalari_Save";
         /// <summary>
+        /// The highest position GetSira proposes when the caller gives no limit of its own. It
+        /// limits only the proposal and says nothing about the positions already stored.
+        /// </summary>
+        public const int VARSAYILAN_EN_FAZLA_SIRA = 10;
+        /// <summary>
         /// These strings are the keys Save and Delete look up in the caller's IDictionary and also
         /// the SQL parameter names, so both sides must match them exactly.
         /// </summary>
@@ -29,6 +35,12 @@
         public readonly string FIELD_DERSYILIID = "DersYiliID";
         public readonly string FIELD_ACIKLAMA = "Aciklama";
         public readonly string FIELD_SIRA = "Sira";
+        /// <summary>
+        /// Name of the SQL parameter that carries the limit in GetSira. It is not a column of the
+        /// table and not a key of the caller's IDictionary, so it is kept apart from the FIELD_
+        /// names.
+        /// </summary>
+        private const string PARAMETER_EN_FAZLA_SIRA = "EnFazlaSira";
          
 		#endregion
 
@@ -124,41 +136,43 @@
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersyiliid));
             return GetDataTable(cmd);
         }
-        public DataTable GetSira(string dersyiliid)
+
+        /// <summary>
+        /// Verilen ders yılı için 1 ile enFazlaSira arasındaki en küçük boş sırayı döndürür.
+        /// Boş sıra yoksa dönen tabloda satır bulunmaz.
+        /// </summary>
+        /// <param name="dersyiliid">Boş sırası aranan ders yılının ID değeri.</param>
+        /// <param name="enFazlaSira">Önerilebilecek en büyük sıra (bu değer dahil). Verilmezse VARSAYILAN_EN_FAZLA_SIRA kullanılır.</param>
+        /// <returns>Sira kolonunu içeren, en fazla bir satırlık tablo.</returns>
+        public DataTable GetSira(string dersyiliid, int enFazlaSira = VARSAYILAN_EN_FAZLA_SIRA)
         {
             
             StringBuilder query = new StringBuilder();
-            // Returns the smallest value from 1 to 10 that is not yet a Sira of the year. Example:
-            // with positions 1, 3 and 4 taken, the remaining values are 2 and 5 to 10, so the
-            // result is 2. If all ten are taken, or a NULL Sira exists for the year (which makes
+            // Returns the smallest value from 1 to enFazlaSira that is not yet a Sira of the year.
+            // The candidates are 1 and the successor of every Sira below the limit. These are
+            // enough, because the smallest free value is either 1 or directly follows a taken one.
+            // Example: with positions 1, 3 and 4 taken, the candidates are 1, 2, 4 and 5. Of these
+            // 2 and 5 are free, so the result is 2. With 1 to 10 taken, a limit of 10 leaves
+            // nothing, while a limit of 15 gives 11.
+            // If every position up to the limit is taken, the limit is below 1, or a NULL Sira
+            // exists for the year (which makes
             // NOT IN false for every row), the result is an empty table, so callers must check the
             // row count.
             query.AppendLine("SELECT TOP(1) Sira FROM ");
             query.AppendLine("( ");
             query.AppendLine("select 1 Sira ");
             query.AppendLine("union ");
-            query.AppendLine("select 2 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 3 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 4 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 5 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 6 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 7 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 8 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 9 Sira ");
-            query.AppendLine("union ");
-            query.AppendLine("select 10 Sira) TSiralar  ");
-            query.AppendLine("WHERE Sira NOT IN (SELECT Sira FROM ATF_KriterTanimlamalari WHERE DersYiliID = @DersYiliID)");
+            query.AppendLine("select Sira + 1 AS Sira ");
+            query.AppendLine("FROM ATF_KriterTanimlamalari ");
+            query.AppendLine("WHERE DersYiliID = @DersYiliID ");
+            query.AppendLine("AND Sira < @EnFazlaSira) TSiralar  ");
+            query.AppendLine("WHERE Sira BETWEEN 1 AND @EnFazlaSira ");
+            query.AppendLine("AND Sira NOT IN (SELECT Sira FROM ATF_KriterTanimlamalari WHERE DersYiliID = @DersYiliID)");
             query.AppendLine("ORDER BY Sira ");
 
             DbCommand cmd = GetSqlStringCommand(query.ToString());
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersyiliid));
+            AddInParameter(cmd, PARAMETER_EN_FAZLA_SIRA, DbType.Int32, enFazlaSira);
             return GetDataTable(cmd);
         }
         public DataRow GetByKriterID(string id)
